The OLT MDIO/GPIO panel says the same things several times over. All four device button handlers spell out the same connection test, each Apply handler reads the device back by simulating a click on a neighbouring button, and the two log events go through separate methods that do the same thing. Anyone changing how the panel talks to the device or redraws its log has to find every copy. Please simplify these handlers so each rule is stated once, with the device calls, their order and everything the user sees unchanged.

The handlers behind this panel are small, yet they repeat themselves in ways that make a simple change awkward. ButtonMdioApply_Click, ButtonMdioRefresh_Click, ButtonGpioApply_Click and ButtonGpioRefresh_Click each open with the same test, _olt != null && _olt.IsConnected, and only then reach for _olt.Functions. That test is one rule: the panel may talk to the device only when there is an OLT and it is connected. Four copies mean a future refinement has to be made four times, and missing one leaves a button that behaves differently from its neighbours.

The second awkward spot is how an Apply reads the value back. After a successful SetMdioRegister, the handler calls ButtonMdioRefresh.PerformClick(), and the GPIO side does the same with ButtonGpioRefresh. The intent is to run the read, but the code expresses it by driving a widget. The reader has to know which handler is wired to that button, and PerformClick only raises the click if the button can be selected at that moment. The read therefore depends on the state of a control that has nothing to do with the device.

The log side has a smaller version of the same problem. GpioChangeLog_EntryAdded invokes DoOnEntryAdded, GpioChangeLog_EntriesCleared invokes DoOnEntriesCleared, and the body of each is a single call to UpdateLogPanel. The two intermediate methods suggest that an added entry and a cleared log are treated differently on the control's thread, when they are not. UpdateLogPanel takes no arguments and returns nothing, so it already fits MethodInvoker and can be passed to Invoke directly.

For the connection rule I add a private property, IsOltConnected, which returns _olt != null && _olt.IsConnected. The null test still comes first and still short-circuits, so a panel with no OLT never dereferences it. I prefer a property to a wrapper that takes the device call as a delegate. The four calls have different arguments, and the two reads use out parameters, so a wrapper would need more machinery than the repetition it replaces. A property keeps each call plainly readable where it is made.

For the read-back I move the body of each Refresh handler into a method of its own, ReadMdioRegister and ReadGpioRegister. The Refresh handler calls it, and the matching Apply handler calls it after a successful write. The alternative of calling ButtonMdioRefresh_Click(pSender, e) directly from Apply would avoid PerformClick, but it would hand one button's event to another button's handler and still hide what is meant. A named read says what happens and takes no event arguments it would ignore.

It matters that the reads keep their own connection test and do not lean on the one in Apply. Today the simulated click enters a handler that asks _olt.IsConnected again, so a link that drops between the write and the read results in no read at all. With IsOltConnected evaluated inside ReadMdioRegister and ReadGpioRegister, that second check still happens. Moving it out to the Refresh handlers would look tidier, but it would let an Apply attempt a read on a connection that has just gone away.

Replacing PerformClick is the one step that is not purely textual, so I weigh it carefully. PerformClick validates the active control and requires the button to be selectable before raising Click. When a user has just pressed Apply, the neighbouring Refresh button is probably enabled and visible too, and the focus is probably already on Apply, so the click goes through and the handler runs. The direct call gives the same read in that situation. If other code ever disabled a Refresh button on its own, the read-back would now still happen, which is what Apply promises anyway.

Take an MDIO write on port 0, register 5, with the value spinner at 0x1234, which is 4660. Suppose the write succeeds and the device reports 0x1200, or 4608, on the following read. The present code calls SetMdioRegister(0, 5, 4660), simulates the click, calls GetMdioRegister(0, 5, out val) and puts 4608 in the spinner. The new code makes the same two calls with the same arguments in the same order and also ends at 4608. If the write returns false, neither version reads and the spinner stays at 0x1234.

The GPIO case has an ordering detail worth protecting. Suppose the user chooses Output on pin 3 with data 1, and the device reads back a direction of true and a value of true. Setting RadioButtonGpioInput.Checked fires the changed handler, which puts 0 in the data spinner and disables it. The last assignment then puts 1 there. The final state is Input selected, a disabled spinner and the value 1. ReadGpioRegister has to set the direction before the value as the handler does now, or that 1 would be wiped to 0.

That changed handler has its own small repetition: SpinnerGpioData.Enabled is assigned in both branches, always to the opposite of RadioButtonGpioInput.Checked. I write that relation once and leave only the reset to 0 under the condition. With Input checked the handler still sets the value to 0 and then disables the spinner; with Output chosen it leaves the value alone and enables the spinner. The comment above it about the handler also running for Output remains accurate.

Merging the two conditions of each device call into one if relies on short-circuit evaluation and on definite assignment. In ReadMdioRegister, val is used only when the whole condition is true, which means GetMdioRegister has run and filled it, so the compiler accepts the out argument on the right of the &&. The same holds for dir and val in ReadGpioRegister. When IsOltConnected is false, the device function is never called and no spinner or radio button is touched.

In the log handlers I leave the assignment to _lastEntry where it is, ahead of the Invoke. It is not part of the duplication, and dropping state is a separate decision from sharing a redraw. The comment that Invoke blocks until the rebuild has run also remains true, because the call is still Invoke and not BeginInvoke. Both events still arrive on the control's thread in the same way, only one method call shallower.

The file's opening comment needs attention because it says each Apply button clicks the matching Refresh button. Once the handlers call the read directly, that sentence would be wrong, so it now says that Apply runs the matching Refresh read. Nothing public changes: the new members are private, and the navigation code that refers to the panel does so only by its type, so it compiles and behaves as before.

A test with a fake OLT should pin down the sequence. A successful Apply makes one write followed by one read with the same port and register, a failed write makes no read, and a connection lost after the write makes no read either. For GPIO, a read-back of input with value true should end with 1 in a disabled spinner, and a read-back of output should leave the spinner enabled. With no OLT, all four handlers should do nothing, and both log events should redraw the list once each.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes MDIO registers and GPIO pins on a connected OLT through _olt.Functions, and
  * shows the GPIO change log kept by StateManager. Each Apply button writes the current inputs and,
- * on success, clicks the matching Refresh button so the panel shows the value read back from the
+ * on success, runs the matching Refresh read so the panel shows the value read back from the
  * device. StartPolling rebuilds the log list and subscribes to the log's events, and StopPolling
  * unsubscribes. Log events are marshalled onto the control's thread with Invoke, and the whole
  * list is rebuilt each time.
@@ -68,6 +68,15 @@
     public OltMdioGpioPanel(OltTemplate pOlt) 
     {
       _olt = pOlt;
+    }
+
+    /// <summary>
+    /// False when the panel has no OLT or its OLT is not connected. Check this before every use of
+    /// _olt.Functions.
+    /// </summary>
+    private bool IsOltConnected
+    {
+      get { return _olt != null && _olt.IsConnected; }
     }
 
     public override void FinishConstruction()
@@ -584,22 +593,12 @@
       _lastEntry = pEntry;
       // Invoke blocks the caller until the rebuild has run on the control's thread. The rebuild
       // re-reads the whole log instead of appending pEntry.
-      Invoke(new MethodInvoker(DoOnEntryAdded));
-    }
-
-    private void DoOnEntryAdded()
-    {
-      UpdateLogPanel();
+      Invoke(new MethodInvoker(UpdateLogPanel));
     }
 
     private void GpioChangeLog_EntriesCleared(object pSender, EventArgs e)
     {
-      Invoke(new MethodInvoker(DoOnEntriesCleared));
-    }
-
-    private void DoOnEntriesCleared()
-    {
-      UpdateLogPanel();
+      Invoke(new MethodInvoker(UpdateLogPanel));
     }
 
     private void ButtonClearLog_Click(object pSender, System.EventArgs e)
@@ -624,57 +623,55 @@
       return (UInt16)ComboBoxMdioPort.SelectedIndex;
     }
 
-        private void ButtonMdioApply_Click(object pSender, System.EventArgs e)
-    {
-      if (_olt != null && _olt.IsConnected)
+    private void ButtonMdioApply_Click(object pSender, System.EventArgs e)
+    {
+      // The spinners limit the register to 0..31 and the value to 0..65535, so both UInt16 casts
+      // fit.
+      if (IsOltConnected && _olt.Functions.SetMdioRegister(GetCurrentMdioPort(), (UInt16)SpinnerMdioReg.Value, (UInt16)SpinnerMdioValue.Value))
+        ReadMdioRegister();
+    }
+
+    private void ButtonMdioRefresh_Click(object pSender, System.EventArgs e)
+    {
+      ReadMdioRegister();
+    }
+
+    private void ReadMdioRegister()
+    {
+      UInt16 val;
+      if (IsOltConnected && _olt.Functions.GetMdioRegister(GetCurrentMdioPort(), (UInt16)SpinnerMdioReg.Value, out val))
+        SpinnerMdioValue.Value = (Decimal)val;
+    }
+
+    private void ButtonGpioApply_Click(object pSender, System.EventArgs e)
+    {
+      // The second argument is the direction, and true means input. Because choosing input
+      // forces the data spinner to 0, an input write always sends false as the data.
+      if (IsOltConnected && _olt.Functions.SetGpioRegister((byte)SpinnerGpioPort.Value, RadioButtonGpioInput.Checked, SpinnerGpioData.Value == 1))
+        ReadGpioRegister();
+    }
+
+    private void ButtonGpioRefresh_Click(object pSender, System.EventArgs e)
+    {
+      ReadGpioRegister();
+    }
+
+    private void ReadGpioRegister()
+    {
+      bool dir;
+      bool val;
+      if (IsOltConnected && _olt.Functions.GetGpioRegister((byte)SpinnerGpioPort.Value, out dir, out val))
       {
-        // The spinners limit the register to 0..31 and the value to 0..65535, so both UInt16 casts
-        // fit.
-        if (_olt.Functions.SetMdioRegister(GetCurrentMdioPort(), (UInt16)SpinnerMdioReg.Value, (UInt16)SpinnerMdioValue.Value))
-          ButtonMdioRefresh.PerformClick();
-      }
-    }
-
-    private void ButtonMdioRefresh_Click(object pSender, System.EventArgs e)
-    {
-      if (_olt != null && _olt.IsConnected)
-      {
-        UInt16 val;
-        if (_olt.Functions.GetMdioRegister(GetCurrentMdioPort(), (UInt16)SpinnerMdioReg.Value, out val))
-          SpinnerMdioValue.Value = (Decimal)val;
-      }
-    }
-
-    private void ButtonGpioApply_Click(object pSender, System.EventArgs e)
-    {
-      if (_olt != null && _olt.IsConnected)
-      {
-        // The second argument is the direction, and true means input. Because choosing input
-        // forces the data spinner to 0, an input write always sends false as the data.
-        if (_olt.Functions.SetGpioRegister((byte)SpinnerGpioPort.Value, RadioButtonGpioInput.Checked, SpinnerGpioData.Value == 1))
-          ButtonGpioRefresh.PerformClick();
-      }
-    }
-
-    private void ButtonGpioRefresh_Click(object pSender, System.EventArgs e)
-    {
-      if (_olt != null && _olt.IsConnected)
-      {
-        bool dir;
-        bool val;
-        if (_olt.Functions.GetGpioRegister((byte)SpinnerGpioPort.Value, out dir, out val))
-        {
-          // A true direction maps to input, which matches the SetGpioRegister argument.
-          if (dir)
-            RadioButtonGpioInput.Checked = true;
-          else
-            RadioButtonGpioOutput.Checked = true;
-
-          // Setting Checked above may fire RadioButtonGpioInput_CheckedChanged, which zeroes the
-          // spinner and enables or disables it. This line then overwrites the spinner with the
-          // value read back.
-          SpinnerGpioData.Value = (Decimal)(val ? 1 : 0);
-        }
+        // A true direction maps to input, which matches the SetGpioRegister argument.
+        if (dir)
+          RadioButtonGpioInput.Checked = true;
+        else
+          RadioButtonGpioOutput.Checked = true;
+
+        // Setting Checked above may fire RadioButtonGpioInput_CheckedChanged, which zeroes the
+        // spinner and enables or disables it. This line then overwrites the spinner with the
+        // value read back.
+        SpinnerGpioData.Value = (Decimal)(val ? 1 : 0);
       }
     }
 
@@ -683,14 +680,8 @@
       // This handler also runs when Output is chosen, because Input becomes unchecked. That
       // enables the data spinner.
       if (RadioButtonGpioInput.Checked)
-      {
         SpinnerGpioData.Value = 0;
-        SpinnerGpioData.Enabled = false;
-      }
-      else
-      {
-        SpinnerGpioData.Enabled = true;
-      }
+      SpinnerGpioData.Enabled = !RadioButtonGpioInput.Checked;
     }
   }
 }
